The fetal monitoring tests never check the 20-minute edge that decides whether a session gets a result. The save helper also decides whether to wait for analysis with a fixed cut-off of 40 points. Points are 30 s apart, so 40 points span only 19.5 minutes. A 40-point save would wait for an analysis that should never come, and the test would fail on an empty tjid.

The wait should follow the real span. Tests should pin down both sides of the boundary: just short is refused and exactly 20 minutes is analysed. They should also cover a read or result request that names no session at all.

The helper Save posts a stream to tejhSave, which only queues it, and then polls sj_ycf_tejh for the session's row. The polling condition is "nst=1 or n<40". A stream of 40 or more points waits until the background analysis marks the row with nst = 1. A shorter stream is done as soon as any row exists. If nothing matches within the polling window, SqlSoon gives back an empty tjid and later assertions fail for reasons unrelated to what they test.

The cut-off 40 is meant to separate streams long enough for a result from those that are not, but it is off by one. Stream places points 30 s apart starting at index 0, so n points span (n − 1) × 30 s. For n = 40 that is 1170 s, which is 19.5 minutes and short of the 20 minutes tejhLoadResult requires, since it answers "胎监时长不足20分钟" for shorter sessions. For n = 41 it is 1200 s, exactly 20 minutes. With today's condition, Save("x", 40) waits for nst = 1 on a session too short to be analysed and most likely times out. Nobody calls it with 40 today, which is why the slip has gone unnoticed. It still makes exactly the boundary case awkward to test.

I don't want to just change the literal to 41, because that keeps a number whose meaning the reader has to work out from the 30-second spacing hidden in Stream. A small static helper, SpansTwentyMinutes, computes (n − 1) × 30 ≥ 20 × 60 from the same spacing Stream uses, and Save feeds its answer into the SQL. Sessions that span the required time then wait for nst = 1, and the rest are done once a row exists. I keep the condition inside the SQL as "(nst=1 or 0=1)" or "(nst=1 or 1=1)" so the query keeps the same shape and works as the old "n<40" term did.

Checked against the existing callers, the behaviour does not move. Save("ycf51s", 43) and Save("ycf54s", 43, false): 42 × 30 = 1260 s, so both still wait for nst = 1, as before. Save("ycf52s", 10): 270 s, still done on any row. The only input whose waiting changes is n = 40, which now counts as short, and that is the correction. The comment above the return says "40 or more points" and has to be rewritten to describe the span and say why the boundary is 41.

With the helper fixed, the boundary gets its own fact. A 40-point stream saved as ycf55s must be refused with "胎监时长不足20分钟", half a minute short. A 41-point stream saved as ycf56s must be analysed. I assert that all 41 points were stored and that nst_jxl is 140. Like the 43-point stream, the rise sits at indices 10 to 13 and every other point is 140. Asserting the baseline rather than the full score keeps the test about the boundary, not about the scoring. This pins down that the limit is inclusive: "不足" means "less than", so exactly 20 minutes must pass. If the handler ever changes to a strict comparison, the test says so directly.

For the 40-point stream I deliberately do not count its stored points. A short stream's Save returns as soon as the session row appears, and the detail rows may still be being written at that moment. The existing 10-point case avoids such a count for the same reason. The 41-point stream waits for nst = 1, after the analysis has read the points, so counting its rows is safe, as it is for the 43-point stream.

The second gap is input that names no session. The tests cover an unknown tjid ("nope") for both tejhLoadResult and tejhRead, but never a request without one. A client that loses its selection would send tejhLoadResult with no tjid field or tejhRead with an empty one. Those should be refused the same way as an unknown session, with "没有对应的胎儿监护数据", and not fail inside the handler. I add one such call beside each existing "nope" check. That keeps the refusals together, and each fact still reads as one story about its method.

I use fresh ycfids, ycf55s and ycf56s, because the facts share the Site fixture, and reusing ycf51s–ycf54s would let SqlSoon pick up another fact's row. Both new streams start at 01:00 UTC yesterday like the others. They therefore cannot fall on the day two days ago that SearchAndStatistics counts, and its rc of 1 stays valid.

The header comment lists what the tests check: the refusals for short, unknown and empty sessions. It also describes the polling in Save. I extend it to mention the 20-minute boundary, the missing session id, and the fact that the wait depends on the span of the stream.

Nothing existing is loosened. Every current assertion stays, the helper's signature is unchanged, and Stream is untouched. The new helper is private to the test class, so no other file can depend on it.

@@ -1,10 +1,12 @@
 /*
  * Tests the fetal monitoring handler through the shared Site fixture. Stream builds a JSON array
  * of monitoring points. Save posts that array to tejhSave, which only queues it, and then polls
- * the database until the session row appears, so later checks read what the background save wrote.
+ * the database until the session row appears (and, for a stream spanning 20 minutes or more,
+ * until it is analysed), so later checks read what the background save wrote.
  * The tests check the stored points and their fhr1 trend marks, the nst_ values that
- * tejhLoadResult computes, and the refusals for short, unknown and empty sessions. They also read,
- * search and count the seeded session tj51 and the day two days ago.
+ * tejhLoadResult computes, the 20-minute boundary between 40 and 41 points, and the refusals for
+ * short, unknown, missing and empty sessions. They also read, search and count the seeded session
+ * tj51 and the day two days ago.
  */
 using System;
 using System.Linq;
@@ -40,13 +42,20 @@
             })).ToString();
         }
 
+        /// <summary>Whether n points 30 s apart span at least the 20 minutes a result needs.</summary>
+        private static bool SpansTwentyMinutes(int n)
+        {
+            return (n - 1) * 30 >= 20 * 60;
+        }
+
         private string Save(string ycfid, int n, bool hasValue = true)
         {
             Assert.Equal("数据进行提交队列", (string)_site.Post("FetalMonitorHandler", "tejhSave", "", "yhid=yh01&dwid=dw01&list=" + Uri.EscapeDataString(Stream(ycfid, n, hasValue)))["msg"]);
-            // The where clause makes a stream of 40 or more points wait for its row to have nst =
-            // 1, while a shorter stream is done once any row exists. After 10 s SqlSoon returns an
-            // empty tjid, and the checks that follow then fail.
-            return SqlSoon("select tjid from sj_ycf_tejh where ycfid='" + ycfid + "' and (nst=1 or " + n + "<40)");
+            // The where clause makes a stream spanning 20 minutes or more wait for its row to have
+            // nst = 1, while a shorter stream is done once any row exists. 40 points span only
+            // 39 × 30 s = 19.5 minutes, so the first stream that waits has 41 points. After 10 s
+            // SqlSoon returns an empty tjid, and the checks that follow then fail.
+            return SqlSoon("select tjid from sj_ycf_tejh where ycfid='" + ycfid + "' and (nst=1 or " + (SpansTwentyMinutes(n) ? "0" : "1") + "=1)");
         }
 
         [Fact]
@@ -90,6 +99,8 @@
             // 10 points span 9 × 30 s = 270 s, which is under 20 minutes, so no result is given.
             Assert.Equal("胎监时长不足20分钟", (string)_site.Call("FetalMonitorHandler", "tejhLoadResult", "czyid=czy01&tjid=" + tjid)["msg"]);
             Assert.Equal("没有对应的胎儿监护数据", (string)_site.Call("FetalMonitorHandler", "tejhLoadResult", "czyid=czy01&tjid=nope")["msg"]);
+            // A request that names no session at all is refused like an unknown one.
+            Assert.Equal("没有对应的胎儿监护数据", (string)_site.Call("FetalMonitorHandler", "tejhLoadResult", "czyid=czy01")["msg"]);
 
             // points flagged without values keep none; with no baseline points the result is still computed
             tjid = Save("ycf54s", 43, false);
@@ -97,6 +108,22 @@
             // fhr1; every hasValue is stored as 0.
             Assert.Equal("0|0", Sql("select count(fhr1), sum(hasValue) from sj_ycf_tejh_mx where tjid='" + tjid + "'"));
             Assert.Equal(0, (int)_site.Call("FetalMonitorHandler", "tejhLoadResult", "czyid=czy01&tjid=" + tjid)["data"]["nst_jxl"]);
+        }
+
+        [Fact]
+        public void TheTwentyMinuteBoundaryIsInclusive()
+        {
+            // 40 points span 39 × 30 s = 19.5 minutes, half a minute short of a result. Save
+            // returns once the row exists, so the stored points are not counted here.
+            string tjid = Save("ycf55s", 40);
+            Assert.Equal("胎监时长不足20分钟", (string)_site.Call("FetalMonitorHandler", "tejhLoadResult", "czyid=czy01&tjid=" + tjid)["msg"]);
+
+            // 41 points span exactly 40 × 30 s = 20 minutes, which is enough for a result.
+            tjid = Save("ycf56s", 41);
+            Assert.Equal("41", Sql("select count(*) from sj_ycf_tejh_mx where tjid='" + tjid + "'"));
+            JObject tejh = (JObject)_site.Call("FetalMonitorHandler", "tejhLoadResult", "czyid=czy01&tjid=" + tjid)["data"];
+            // As in the 43-point stream, 140 is the fhr1 of every point outside indices 10 to 13.
+            Assert.Equal(140, (int)tejh["nst_jxl"]);
         }
 
         [Fact]
@@ -108,6 +135,8 @@
             Assert.Equal(25, (int)tejh["tjsc"]);
             Assert.Equal(15, ((JArray)tejh["list"]).Count);
             Assert.Equal("没有对应的胎儿监护数据", (string)_site.Call("FetalMonitorHandler", "tejhRead", "czyid=czy01&dwid=dw01&tjid=nope")["msg"]);
+            // An empty tjid is refused like an unknown one.
+            Assert.Equal("没有对应的胎儿监护数据", (string)_site.Call("FetalMonitorHandler", "tejhRead", "czyid=czy01&dwid=dw01&tjid=")["msg"]);
         }
 
         [Fact]
